When creating a new API flow document fails partway through saving, for example because the disk fills up, a broken file can stay behind at the chosen path. It looks like a real document but may not load, and it occupies the name the user wanted. A failed creation should leave no new file behind, still report the original error, and never delete a file that was already there.

CreateAndSaveEmptyDocument builds an RDataflowDocument, passes it through AddDefaultActions and hands the result straight to SaveXmlToFile with the final filePath. Nothing in the method deals with the save failing. If SaveXmlToFile opens the target and then throws, whatever reached the disk stays there, and the exception simply travels up to the caller. I infer that SaveXmlToFile writes directly to the path it is given; that should be confirmed in RDataflowPersister. If it already cleans up after itself, the new handling finds nothing to remove and does no harm.

Take a path such as C:\Flows\Orders.xml that does not exist yet, and a save that throws an IOException after writing half the content. Today the caller gets the IOException and a truncated Orders.xml remains. With the change the caller gets the same IOException, rethrown with a bare throw so its stack trace survives, and Orders.xml is gone. If Orders.xml already exists before the call, the exception filter is false, the handler is skipped and the exception propagates as it does now, with the file left in whatever state the save put it.

I considered saving to a temporary name and moving the result into place, which would also protect an existing file's content. However, the persister receives the path, and I would have to check that it derives nothing from the file name before giving it a different one. Passing the same filePath and cleaning up afterwards keeps a successful creation the same from the persister's point of view. Restoring the old content of an overwritten file is a separate concern, so I limit this to files that the failed call itself brought into being. The existence check therefore has to come before the save. I also compute the document with its default actions before that check, so the guarded region covers only the write.

The cleanup must not hide the real error. File.Delete can itself throw, for instance when another process holds the file open or access is denied, so the helper swallows IOException and UnauthorizedAccessException; in those cases the leftover stays, but the caller still sees why the save failed. The helper also asks File.Exists first. That returns false for a missing directory and for a null or malformed path, where File.Delete could raise an exception that the helper does not catch and replace the original one. A small window remains in which another process could create the file between the check and the save; I accept that for creating a document interactively.

A test should pin down three things. A successful call still produces a file containing the default actions. A save that fails after creating the target leaves nothing at the path and surfaces the original exception. A save that fails on a path that was already occupied, for example by a read-only file, leaves that file in place. The partial-write case needs some way to make the persister fail midway, which probably means a constrained volume or a substitute for it. The only other thing needed is the System.IO import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -65,13 +66,41 @@
 
            /// <summary>
            /// AddDefaultActions returns the document that SaveXmlToFile then writes, so a new file
-           /// contains the default actions rather than an empty RDataflowDocument.
+           /// contains the default actions rather than an empty RDataflowDocument. If the save fails,
+           /// a file that did not exist before the call is removed again; a file that was already
+           /// there is never deleted.
            /// </summary>
            public override void CreateAndSaveEmptyDocument(string filePath)
             {
                 var document = new RDataflowDocument();
                 var defaultActionsAddition = new RDataflowPersister(null);
-                defaultActionsAddition.SaveXmlToFile(defaultActionsAddition.AddDefaultActions(document), filePath);
+                var documentWithDefaults = defaultActionsAddition.AddDefaultActions(document);
+                bool existedBefore = File.Exists(filePath);
+
+                try
+                {
+                    defaultActionsAddition.SaveXmlToFile(documentWithDefaults, filePath);
+                }
+                catch when (!existedBefore)
+                {
+                    RemoveIncompleteFile(filePath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Deletes what a failed save left behind. A failure to delete is ignored, so that the
+            /// caller sees the error of the save itself.
+            /// </summary>
+            private static void RemoveIncompleteFile(string filePath)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
 
             /// <summary>
